Every mouse button on a registered root is turned into simulated touch, so a right or middle click acts like a finger press. Pressing a second button during a drag also interferes with the touch in progress, because only one can be active. Let whoever registers a root choose the single button that acts as touch. Roots registered without a choice must behave as they do today.

RegisterEvents attaches MouseDown and MouseUp straight to PreviewMouseDown and PreviewMouseUp. WPF raises those two events for every button, and nothing at the point of registration looks at which button changed. A right click meant for a context menu therefore reaches the simulation exactly as a left press does. Since the device is static and only one simulated touch is active at a time, a second button pressed in the middle of a drag probably replaces the running touch, and releasing either button ends it.

I want the choice made per root, at registration. Testing the button inside MouseDown and MouseUp themselves would be shorter, but those two are public, and MoveThumb calls both directly with its own event arguments. A filter there would change what MoveThumb gets today. An optional parameter on the existing RegisterEvents would change its signature, so a separate overload taking a MouseButton is safer: existing calls keep binding to the one-argument form, which still attaches the same handlers to the same events.

In the new overload, small handlers compare e.ChangedButton with the chosen button and forward to MouseDown or MouseUp only on a match. ChangedButton is the right property because it names the button that caused this event, whereas the LeftButton state would also read as pressed when the right button goes down during a left drag. Move, capture loss and mouse leave are not tied to one button, so both forms share them through a private helper, RegisterTrackingEvents. That way a touch started by the chosen button still follows the pointer and still ends when capture is lost or the pointer leaves.

Take a left press, a right press, a right release and a left release on one root. Today that sequence makes two calls to MouseDown and two to MouseUp. With MouseButton.Left chosen it makes one of each, for the left press and the left release, so the touch spans the whole drag. A lone right click makes one call to each today and none with MouseButton.Left. With the one-argument form both sequences give the same calls as now.

The filter must cover the release as well as the press; otherwise letting go of the right button would still cut a left drag short. The choice does not reach code that calls MouseDown directly, so MoveThumb keeps reacting to whatever its own events pass on. The opening comment says each button press creates a device, which stops being true for a filtered root, so it needs new wording. A test should raise the sequence above on a root registered with MouseButton.Left and expect one touch down and one touch up, then check that a root registered without a button still reacts to a right click, and that leaving a filtered root in mid-drag ends the touch.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse input into WPF touch input. RegisterEvents hooks mouse events on a root element.
- * Each button press creates a static MouseTouchDevice, which follows the pointer and is reported
+ * Any mouse button counts, unless a single button is passed to RegisterEvents. Each counted
+ * press creates a static MouseTouchDevice, which follows the pointer and is reported
  * up and deactivated on release, on capture loss or when the mouse leaves. Because the device is
  * static, only one simulated touch is active at a time across every registered root. GetTouchPoint
  * reports the stored position as a 1×1 rectangle, translated into the requested element's
@@ -27,8 +28,39 @@
         public static void RegisterEvents(FrameworkElement root)
         {
             root.PreviewMouseDown += MouseDown;
+            root.PreviewMouseUp += MouseUp;
+
+            RegisterTrackingEvents(root);
+        }
+
+        /// <summary>
+        /// Registers a root on which only the given mouse button starts and releases a touch.
+        /// </summary>
+        public static void RegisterEvents(FrameworkElement root, MouseButton button)
+        {
+            // Other buttons are ignored on release too, so they cannot cut a running touch short.
+            root.PreviewMouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton == button)
+                {
+                    MouseDown(sender, e);
+                }
+            };
+            root.PreviewMouseUp += (sender, e) =>
+            {
+                if (e.ChangedButton == button)
+                {
+                    MouseUp(sender, e);
+                }
+            };
+
+            RegisterTrackingEvents(root);
+        }
+
+        // Hooks the events that do not depend on which button started the touch.
+        private static void RegisterTrackingEvents(FrameworkElement root)
+        {
             root.PreviewMouseMove += MouseMove;
-            root.PreviewMouseUp += MouseUp;
 
             root.LostMouseCapture += LostMouseCapture;
             root.MouseLeave += MouseLeave;
